The eight processor columns in the timespan table are each declared with a full field definition, eight or nine lines long. Every one repeats its position and its column name twice, along with the type, length and precision settings. The count of eight is also typed by hand in three places. A slip in any copy still compiles and only shows up as a misplaced or misdeclared column. Please make the declarations short, so that each column's position, name and kind are stated once, and keep the count in one place. The resulting columns, their order and settings must stay exactly as they are.

GetTableDefinitions declares eight columns on tableDefs, and each declaration is a call to AddFieldDefinition wrapping a new ObjectFieldDefinition. The position goes in twice, once to each call. The column name from Constants also goes in twice, on either side of the CLR type. So a single column carries four values that must agree in pairs, and nothing but the author's care makes them agree.

The remaining arguments are not really per column. Class name, assembly name and hosts all use string, NVarChar, a length of 1000 and then three zeros. Enabled, processor type and subscribe mode all use byte, TinyInt and 0, 0, 3, 0. ServiceDefsID and process rate both use Int32, Int and 0, 0, 10, 0. There are three kinds of column here, spelled out eight times.

The cost is in maintenance. If someone copies the ServiceDefsID declaration to make another and bumps only the outer index + 6 to index + 7, the code compiles with the definition registered at one position and describing itself as another. The same goes for changing only one of the two Constants.ServiceDefsID arguments. Neither mistake stands out in a block where most lines look alike.

The count has the same weakness on a smaller scale. The value 8 is added to index at the end of GetFieldValues, again at the start of GetTableDefinitions before the base call, and once more at its end. All three mean the number of columns this class contributes, but they are separate literals. If a ninth column is ever added and one of them is missed, any position computed from index after that is off by one.

I want one private method per kind of column: AddTextDefinition, AddByteDefinition and AddIntDefinition. Each takes a position and a column name, and uses each of them in both slots where the existing calls repeat them. The type, length and precision settings live inside the method for that kind. A column then becomes a single line saying where it goes, what it is called and which kind it is, and the paired values can no longer disagree.

A single general method taking the CLR type, the SqlDbType and all the numeric settings would be the obvious alternative. I decide against it because every call would still have to match typeof( byte ) with TinyInt and a precision of 3, which is exactly the repetition I want to remove. There is also a typing risk. The trailing arguments are integer literals today, and a literal converts implicitly to a narrower parameter type, whereas an int parameter does not. I still have to check the constructor's signature, but keeping literals inside the three methods works whichever way it is declared.

Another route is to let the helpers advance index themselves, so that no offsets appear at all. I prefer to keep the explicit index + 1 through index + 7. GetFieldValues places its values by the same explicit offsets, for instance index + 5 for the joined host string and index + 6 for ServiceDefsID, and being able to compare the two methods number against number is useful. The code that reads the records back probably relies on those offsets too.

For the count I add a private constant, ProcessorFieldCount, set to 8, and use it in all three additions. The name is specific on purpose: a plain FieldCount has a fair chance of colliding with something inherited from the base schema, and a hidden member would produce a compiler warning and some confusion. The constant sits in the Class Data region next to the table names, since it is another fact about this class's layout.

To check that nothing moves, I take index as 0 on entry to GetTableDefinitions. Under the present lines it becomes 8 before the base call. Suppose the base call leaves it at 10: class name is then defined at 10, assembly name at 11, the three byte columns at 12, 13 and 14, hosts at 15, ServiceDefsID at 16 and process rate at 17, and index finishes at 18. Under the new lines the constant contributes the same 8, the helpers receive the same positions 10 to 17, and index again finishes at 18.

Looking at one column in detail, the hosts call today passes 15 to both calls, then tableDefs.TimespanTable, Constants.Hosts, typeof( string ), Constants.Hosts, NVarChar, 1000, 0, 0, 0. With the new code, AddTextDefinition( index + 5, Constants.Hosts ) passes the very same arguments in the same order. For ServiceDefsID at 16, AddIntDefinition supplies typeof( Int32 ), SqlDbType.Int and 0, 0, 10, 0, which again matches. The stored columns are therefore declared identically, which matters because existing tables depend on them.

The order of registration also has to hold, in case AddFieldDefinition is sensitive to it. The helper calls run in the same sequence as the present declarations, after the base call, and each helper registers exactly one definition. I also keep index as the caller's ref variable and pass the helpers a plain int, so only the two explicit additions in this class move it, just as today.

The comments around the declarations remain accurate, so I leave them in place. The one on class name still speaks of NVarChar with length 1000, the one on the byte columns still speaks of TinyInt, and the one on process rate still says it is an Int column like ServiceDefsID. The small inline remark equating typeof( string ) with NVarChar is no longer needed, because the text helper's summary and its own arguments say it once for all three text columns.

The helpers go in a region of their own between the overrides and the class data, since they override nothing. They are instance methods because they use tableDefs, and private because no other class should define columns through this one. The two column definition methods that differ only in type and precision stay as separate short bodies; folding them together would bring back the parameter problem described above.

A test should pin the declared layout rather than the helpers. Through a small subclass that exposes the protected method, it can collect the definitions and assert, for each of the eight, the position, column name, CLR type, SqlDbType, length and precision, and that index ends eight past where the base call leaves it. A second check worth having is that GetFieldValues advances index by the same eight beyond its own base call, so the values and the definitions cannot drift apart in size.

@@ -51,7 +51,7 @@
             fieldValues.AddFieldValue( index + 6, ((ProcessorDefinition)item).ServiceDefsID );
             fieldValues.AddFieldValue( index + 7, ((ProcessorDefinition)item).ProcessRate );
 
-            index = index + 8;
+            index = index + ProcessorFieldCount;
         }
 
         /// <summary>
@@ -61,92 +61,74 @@
         /// </summary>
         protected override void GetTableDefinitions( ref int index )
         {
-            index = index + 8;
+            index = index + ProcessorFieldCount;
             base.GetTableDefinitions( ref index );
 
             // Class name, stored in the timespan table as NVarChar with length 1000.
-            tableDefs.AddFieldDefinition( index,
-                                          new ObjectFieldDefinition( index,
-                                                                     tableDefs.TimespanTable,
-                                                                     Constants.ClassName,
-                                                                     typeof( string ),
-                                                                     Constants.ClassName,
-                                                                     SqlDbType.NVarChar,
-                                                                     1000,
-                                                                     0, 0, 0 ) );
-            tableDefs.AddFieldDefinition( index + 1,
-                                          new ObjectFieldDefinition( index + 1,
-                                                                     tableDefs.TimespanTable,
-                                                                     Constants.AssemblyName,
-                                                                     typeof( string ),
-                                                                     Constants.AssemblyName,
-                                                                     SqlDbType.NVarChar,
-                                                                     1000,
-                                                                     0, 0, 0 ) );
+            AddTextDefinition( index, Constants.ClassName );
+            AddTextDefinition( index + 1, Constants.AssemblyName );
             // Enabled, processor type and subscribe mode are declared as TinyInt columns with a
             // byte CLR type.
-            tableDefs.AddFieldDefinition( index + 2,
-                                          new ObjectFieldDefinition( index + 2,
-                                                                     tableDefs.TimespanTable,
-                                                                     Constants.Enabled,
-                                                                     typeof( byte ),
-                                                                     Constants.Enabled,
-                                                                     SqlDbType.TinyInt,
-                                                                     0, 0, 3, 0 ) );
-
-            tableDefs.AddFieldDefinition( index + 3,
-                                          new ObjectFieldDefinition( index + 3,
-                                                                     tableDefs.TimespanTable,
-                                                                     Constants.ProcessorType,
-                                                                     typeof( byte ),
-                                                                     Constants.ProcessorType,
-                                                                     SqlDbType.TinyInt,
-                                                                     0, 0, 3, 0 ) );
-            tableDefs.AddFieldDefinition( index + 4,
-                                          new ObjectFieldDefinition( index + 4,
-                                                                     tableDefs.TimespanTable,
-                                                                     Constants.SubscribeProcessingMode,
-                                                                     typeof( byte ),
-                                                                     Constants.SubscribeProcessingMode,
-                                                                     SqlDbType.TinyInt,
-                                                                     0, 0, 3, 0 ) );
+            AddByteDefinition( index + 2, Constants.Enabled );
+            AddByteDefinition( index + 3, Constants.ProcessorType );
+            AddByteDefinition( index + 4, Constants.SubscribeProcessingMode );
             // The comma-separated host list built in GetFieldValues, declared as NVarChar with
             // length 1000.
-            tableDefs.AddFieldDefinition( index + 5,
-                                          new ObjectFieldDefinition( index + 5,
-                                                                     tableDefs.TimespanTable,
-                                                                     Constants.Hosts,
-                                                                     typeof( string ), // i.e. SqlDbType.NVarChar
-                                                                     Constants.Hosts,
-                                                                     SqlDbType.NVarChar,
-                                                                     1000,
-                                                                     0, 0, 0 ) );
+            AddTextDefinition( index + 5, Constants.Hosts );
             // A positive ServiceDefsID is the key the loader uses for rows in
             // ATBPCDocProcessServices; the loader does not write service references for zero or
             // negative values.
-            tableDefs.AddFieldDefinition( index + 6,
-                                          new ObjectFieldDefinition( index + 6,
-                                                                     tableDefs.TimespanTable,
-                                                                     Constants.ServiceDefsID,
-                                                                     typeof( Int32 ),
-                                                                     Constants.ServiceDefsID,
-                                                                     SqlDbType.Int,
-                                                                     0, 0, 10, 0 ) );
+            AddIntDefinition( index + 6, Constants.ServiceDefsID );
             // Process rate, declared as an Int column like ServiceDefsID.
-            tableDefs.AddFieldDefinition( index + 7,
-                                          new ObjectFieldDefinition( index + 7,
-                                                                     tableDefs.TimespanTable,
-                                                                     Constants.ProcessRate,
-                                                                     typeof( Int32 ),
-                                                                     Constants.ProcessRate,
-                                                                     SqlDbType.Int,
-                                                                     0, 0, 10, 0 ) );
-            index = index + 8;
+            AddIntDefinition( index + 7, Constants.ProcessRate );
+            index = index + ProcessorFieldCount;
+        }
+
+        #endregion
+
+        #region Field Definitions
+
+        /// <summary>
+        /// Defines an NVarChar column of length 1000 in the timespan table.
+        /// </summary>
+        private void AddTextDefinition( int position, string columnName )
+        {
+            tableDefs.AddFieldDefinition( position,
+                                          new ObjectFieldDefinition( position, tableDefs.TimespanTable,
+                                                                     columnName, typeof( string ), columnName,
+                                                                     SqlDbType.NVarChar, 1000, 0, 0, 0 ) );
+        }
+
+        /// <summary>
+        /// Defines a TinyInt column with a byte CLR type in the timespan table.
+        /// </summary>
+        private void AddByteDefinition( int position, string columnName )
+        {
+            tableDefs.AddFieldDefinition( position,
+                                          new ObjectFieldDefinition( position, tableDefs.TimespanTable,
+                                                                     columnName, typeof( byte ), columnName,
+                                                                     SqlDbType.TinyInt, 0, 0, 3, 0 ) );
+        }
+
+        /// <summary>
+        /// Defines an Int column in the timespan table.
+        /// </summary>
+        private void AddIntDefinition( int position, string columnName )
+        {
+            tableDefs.AddFieldDefinition( position,
+                                          new ObjectFieldDefinition( position, tableDefs.TimespanTable,
+                                                                     columnName, typeof( Int32 ), columnName,
+                                                                     SqlDbType.Int, 0, 0, 10, 0 ) );
         }
 
         #endregion
 
         #region Class Data
+
+		/// <summary>
+		/// The number of columns this schema adds to those of the base schema.
+		/// </summary>
+		private const int ProcessorFieldCount = 8;
 
 		/// <summary>
 		/// The identity table name comes from Constants.ProcessorDefinitionTable.
